When a battery is chosen that an instrument does not take internally, BatteryCombo.DefaultFrom puts it in the external slot and always leaves the internal slot empty. A deployment that runs an external pack alongside the instrument's own stock internal battery cannot be requested this way, so the combination's total energy comes out too low for planning. Let callers optionally ask for the stock internal battery to stay in place when the chosen item goes outside. Existing calls must keep giving exactly what they give today, and items accepted internally must be placed as they are now.

DefaultFrom has two modes. Without a batteryItem it gives each listed instrument type its stock internal battery and an empty external slot. With a batteryItem it decides where that one item belongs: inside if the type accepts it, outside otherwise. In the second mode the result only ever contains the chosen item, because each of the four external branches sets InternalBattery to BatteryItem.None.

That is a sound answer to "I am powering the instrument from this pack alone", but it is the only answer the method can give. An external pack is often an addition to the internal battery, not a replacement for it. A caller that wants both has to fill one of the slots by hand, for instance by making a second DefaultFrom call without an item and taking the internal battery out of it, which means knowing that the first call emptied the slot.

The consequence reaches planning. The deployment summary passes BatteryCombo.Volume to GetDurationBy, and the app configuration assigns its combo straight from DefaultFrom with the instrument type and the selected value. If the internal battery really is fitted, a combo that omits it understates the energy available, and the duration estimate probably comes out shorter than it should.

I want this as an optional argument on DefaultFrom, off by default. The method already knows both the placement rule and the stock battery for each type, so it is the right place to combine them. Changing the default instead would silently alter the combo, and with it the energy figure, for every existing selection that goes in the external slot, and some users may run on an external pack alone. With a trailing parameter that defaults to false, calls that pass one or two arguments still compile and get the same combination.

The four external branches, for Signature100, Signature250, Signature500 and Signature1000, build the same object. Adding the same conditional to each would leave four copies of one decision that could drift apart. I prefer a small private helper, WithExternal, which puts the item outside and chooses what goes inside. Each branch then only says that the item did not qualify for the internal slot. The acceptance conditions themselves stay where they are, since they differ between types and are not what is changing.

For the stock battery, WithExternal asks DefaultFrom for the same type without an item. That takes the branch for a null batteryItem, so it never comes back into the placement logic and there is no recursion to worry about. It also avoids a second table of stock batteries: if the stock choice for a type changes later, the kept internal battery follows it.

Take Signature500 with Alkaline540. The type accepts only Alkaline180 internally, so today the result is None inside and Alkaline540 outside, 540 Wh in total. With the option off, WithExternal returns exactly that. With it on, Alkaline180 stays inside and Alkaline540 goes outside, which adds up to 720 Wh. By contrast, Signature1000 with Alkaline90 satisfies the acceptance check, so the item goes inside and the external slot is None whether the option is on or off.

A few cases follow from that. Signature55 accepts any item internally, so the option never has an effect there; the chosen item takes the slot the stock battery would have used. An instrument type that is not listed still falls through to None in both slots. Leaving out the batteryItem makes the option irrelevant, because the stock internal battery is already what comes back. Passing BatteryItem.None for Signature500 goes down the external branch, as it does now: with the option off both slots are empty, and with it on the stock battery remains inside with nothing outside, which is a sensible reading of the request.

The summary on DefaultFrom needs to state the new rule, including that the internal slot is otherwise left empty, since the current text does not spell that out. I also put the Signature500 example there, because the difference between 540 and 720 Wh explains the option faster than a description of slots. No property or field is added to BatteryCombo, so the shape of the serializable object is unchanged. Offering the choice in the user interface is a separate step, and until a caller passes true nothing changes for users.

Tests should pin both settings for each of the four types using an item the type does not accept: None inside by default, and the internal battery from the one-argument call when the option is on, with the chosen item outside both times. I would add one accepted item per type to show that the option leaves it inside, and one total-energy check for the Signature500 example, since that number is what planning consumes. A Signature55 case and an unlisted type would fix two more situations where the option must do nothing.

@@ -385,14 +385,40 @@
 
 
         /// <summary>
+        /// Puts batteryItem in the external slot. The internal slot is left empty, or holds the
+        /// instrument type's stock internal battery when keepStockInternal is true.
+        /// </summary>
+        private static BatteryCombo WithExternal(Core.DeployWizardModel.InstrumentType instrumentType, BatteryItem batteryItem, bool keepStockInternal)
+
+        {
+
+            return new BatteryCombo()
+
+            {
+
+                InternalBattery = keepStockInternal ? DefaultFrom(instrumentType).InternalBattery : BatteryItem.None,
+
+                ExternalBattery = batteryItem
+
+            };
+
+        }
+
+
+
+        /// <summary>
         /// With no batteryItem, each listed instrument type gets its stock internal battery and an
         /// empty external slot. With a batteryItem, the item goes inside only if the type accepts
         /// it internally, and otherwise goes in the external slot. Signature100 and Signature250
         /// accept Alkaline540 or Lithum1800, Signature500 accepts Alkaline180, Signature1000
         /// accepts Alkaline90, and Signature55 accepts any item. An instrument type not listed
         /// falls through to None in both slots.
-        /// </summary>
-        public static BatteryCombo DefaultFrom(Core.DeployWizardModel.InstrumentType instrumentType, BatteryItem batteryItem = null)
+        /// An item placed outside leaves the internal slot empty unless keepStockInternal is true,
+        /// which keeps the stock internal battery beside it: Signature500 with Alkaline540 then has
+        /// Alkaline180 inside and Alkaline540 outside, 720 Wh together instead of 540. The option
+        /// has no effect when the item goes inside or when no batteryItem is given.
+        /// </summary>
+        public static BatteryCombo DefaultFrom(Core.DeployWizardModel.InstrumentType instrumentType, BatteryItem batteryItem = null, bool keepStockInternal = false)
 
         {
 
@@ -524,23 +550,43 @@
 
                         {
 
+                            return WithExternal(instrumentType, batteryItem, keepStockInternal);
+
+                        }
+
+
+
+                    case DeployWizardModel.InstrumentType.Signature250:
+
+                        if (batteryItem.Equals(BatteryItem.Alkaline540) || batteryItem.Equals(BatteryItem.Lithum1800))
+
+                        {
+
                             return new BatteryCombo()
 
                             {
 
-                                InternalBattery = BatteryItem.None,
-
-                                ExternalBattery = batteryItem
+                                InternalBattery = batteryItem,
+
+                                ExternalBattery = BatteryItem.None
 
                             };
 
                         }
 
-
-
-                    case DeployWizardModel.InstrumentType.Signature250:
-
-                        if (batteryItem.Equals(BatteryItem.Alkaline540) || batteryItem.Equals(BatteryItem.Lithum1800))
+                        else
+
+                        {
+
+                            return WithExternal(instrumentType, batteryItem, keepStockInternal);
+
+                        }
+
+
+
+                    case DeployWizardModel.InstrumentType.Signature500:
+
+                        if (batteryItem.Equals(BatteryItem.Alkaline180))
 
                         {
 
@@ -560,87 +606,35 @@
 
                         {
 
+                            return WithExternal(instrumentType, batteryItem, keepStockInternal);
+
+                        }
+
+
+
+                    case DeployWizardModel.InstrumentType.Signature1000:
+
+                        if (batteryItem.Equals(BatteryItem.Alkaline90))
+
+                        {
+
                             return new BatteryCombo()
 
                             {
 
-                                InternalBattery = BatteryItem.None,
-
-                                ExternalBattery = batteryItem
+                                InternalBattery = batteryItem,
+
+                                ExternalBattery = BatteryItem.None
 
                             };
 
                         }
 
-
-
-                    case DeployWizardModel.InstrumentType.Signature500:
-
-                        if (batteryItem.Equals(BatteryItem.Alkaline180))
-
-                        {
-
-                            return new BatteryCombo()
-
-                            {
-
-                                InternalBattery = batteryItem,
-
-                                ExternalBattery = BatteryItem.None
-
-                            };
-
-                        }
-
                         else
 
                         {
 
-                            return new BatteryCombo()
-
-                            {
-
-                                InternalBattery = BatteryItem.None,
-
-                                ExternalBattery = batteryItem
-
-                            };
-
-                        }
-
-
-
-                    case DeployWizardModel.InstrumentType.Signature1000:
-
-                        if (batteryItem.Equals(BatteryItem.Alkaline90))
-
-                        {
-
-                            return new BatteryCombo()
-
-                            {
-
-                                InternalBattery = batteryItem,
-
-                                ExternalBattery = BatteryItem.None
-
-                            };
-
-                        }
-
-                        else
-
-                        {
-
-                            return new BatteryCombo()
-
-                            {
-
-                                InternalBattery = BatteryItem.None,
-
-                                ExternalBattery = batteryItem
-
-                            };
+                            return WithExternal(instrumentType, batteryItem, keepStockInternal);
 
                         }
 
